When the SSO user agent is missing and cannot be installed, EnsureLoggedIn just returns without signing anyone in. That happens when the machine is offline, when an install was already tried, or when the install fails. Callers get a completed task that looks exactly like a successful login, and often nothing on the status bar explains why no sign-in prompt appeared.

I want that outcome to be visible. The user should see a status message saying sign-in isn't possible because the user agent is missing. Add-in code should get a notification saying whether an install was attempted and why it failed.

EnsureLoggedIn runs in two stages today. First, if ShouldTryToInstallUserAgent is true, it may prompt for and run an install of the user agent. Any exception from InstallUserAgent is caught, logged, shown on the status bar and swallowed. Second, it starts LoginAsync only when `!_isLoggedIn && UserAgentInstalled`. The comment before that condition already admits the gap: if the agent is still absent, the method returns without logging in and without throwing.

The result is that a caller awaiting the API's EnsureLoggedInAsync, or the synchronous wrapper that waits on EnsureLoggedIn, cannot tell "signed in" apart from "could not even try". It would have to re-read IsLoggedIn and UserAgentInstalled afterwards and guess why they look that way. The reason for the failed install is also lost once it has been logged.

There are three paths that lead there. ShouldTryToInstallUserAgent is false because the connectivity check fails. It is false because _triedToInstallUserAgent is already set from an earlier call. Or the install was attempted and either threw or finished without the cached check turning true.

Throwing from EnsureLoggedIn is one option the code suggests, as it already does with LoginCancelledException. I don't want to do that. Callers currently treat a normal return as acceptable, and a new exception would change what they get today. The adapter already speaks to the outside through events (LoggedIn, LoggedOut, TokenRefreshed) and through status-bar messages. So I am adding one more event, UserAgentUnavailable, and a status-bar message, which is purely additive.

The event gets its own EventArgs type rather than reusing UserEventArgs. The user is necessarily null here, and what a handler actually needs is whether this call attempted an install and which exception that attempt failed with. So UserAgentUnavailableEventArgs carries InstallAttempted and InstallError.

Inside EnsureLoggedIn I track both values in locals declared at the top of the method. The installAttempted local is set next to _triedToInstallUserAgent, and the catch block stores the exception before logging it. I deliberately avoid new instance fields for these. The event describes what happened in this call. A second call on the same instance never retries the install, so it should report InstallAttempted false and a null error, not replay an old failure.

The new branch is an `else if ( !_isLoggedIn )` attached to the login condition. Reaching it means nobody is signed in and UserAgentInstalled read false. If someone is already signed in, nothing changes, even when the agent check reads false. A declined prompt still throws LoginCancelledException before any of this runs, so that path raises no event. A cancelled login still rethrows from inside the first branch, so it raises no event either.

For the status bar, a failed install has already posted "Failed to install … : {ex.Message}". If I posted the new text unconditionally, it would overwrite the failure message and its reason would vanish. So the "Cannot sign in: the SSO User Agent is not installed" message is posted only when installError is null. The event is raised in both cases.

One side effect is worth a thought. A handler that throws from UserAgentUnavailable will fault the returned task, just as a throwing LoggedIn handler already does through the authenticator. That matches the existing events, so I leave it. I also update the header comment and the misleading comment before the login condition, and I document the new event.

Here are two examples.

First: the agent is missing and the machine is offline. Today ShouldTryToInstallUserAgent is false, the login condition is false, and the method returns with no message and no signal. With the change, the status bar reads "Cannot sign in: the SSO User Agent is not installed", and UserAgentUnavailable fires with InstallAttempted false and InstallError null.

Second: the agent is missing, the machine is online, allowPrompt is false, and InstallUserAgent throws an exception whose message is "disk full". Today the status bar shows "Failed to install ArcFM XI SSO User Agent: disk full", Reset runs, and the method returns silently. With the change, the same failure message stays on the status bar, and the event fires with InstallAttempted true and InstallError holding that exception. A repeat call then fires the event with false and null, and posts the cannot-sign-in message.

Tests should cover each of these cases:
- The offline case: event fired once, no install attempted, message posted.
- The failing-install case: the error is passed through and the failure message is not overwritten.
- A successful install: the login starts and no event fires, assuming Reset lets the cached check re-evaluate, which probably depends on LatchableLazy's behaviour and still has to be checked.
- An already-signed-in adapter: no event.
- A declined prompt: LoginCancelledException and no event.

@@ -5,7 +5,9 @@
  * offers to download and install the user agent when it is missing and the internet status service
  * reports that a connection can be made, making at most one install attempt per instance. It then
  * starts an interactive login if the user agent is present and nobody is signed in. A refusal at
- * the install prompt or a cancelled login surfaces as LoginCancelledException.
+ * the install prompt or a cancelled login surfaces as LoginCancelledException. If nobody is signed
+ * in and the user agent is still missing, EnsureLoggedIn reports it on the status bar and raises
+ * UserAgentUnavailable instead of returning silently.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -33,6 +35,22 @@
         public UserEventArgs( User user )
         {
             User = user;
+        }
+    }
+
+    /// <summary>
+    /// Event data for UserAgentUnavailable: whether the EnsureLoggedIn call that raised it
+    /// attempted an install, and the exception that attempt failed with, if any.
+    /// </summary>
+    public class UserAgentUnavailableEventArgs : EventArgs
+    {
+        public bool InstallAttempted { get; }
+        public Exception InstallError { get; }
+
+        public UserAgentUnavailableEventArgs( bool installAttempted, Exception installError )
+        {
+            InstallAttempted = installAttempted;
+            InstallError = installError;
         }
     }
 
@@ -113,6 +131,11 @@
         public event EventHandler<UserEventArgs> LoggedIn;
         public event EventHandler<UserEventArgs> LoggedOut;
         public event EventHandler<UserEventArgs> TokenRefreshed;
+        /// <summary>
+        /// Raised by EnsureLoggedIn when nobody is signed in and no login can start because the
+        /// user agent is still not installed.
+        /// </summary>
+        public event EventHandler<UserAgentUnavailableEventArgs> UserAgentUnavailable;
 
         public SSOAuthenticator Authenticator => _authenticator;
 
@@ -129,6 +152,8 @@
         /// </summary>
         public async Task EnsureLoggedIn( bool allowPrompt )
         {
+            var installAttempted = false;
+            Exception installError = null;
             if ( ShouldTryToInstallUserAgent() )
             {
                 Log.Debug( "User agent is not installed." );
@@ -139,6 +164,7 @@
                 {
                     Log.Debug( "Attempt to download & install the user agent" );
                     _triedToInstallUserAgent = true;
+                    installAttempted = true;
                     try
                     {
                         var progressBar = _statusBar.ShowDownloadProgressor( "Downloading ArcFM XI SSO User Agent" );
@@ -147,6 +173,7 @@
                     }
                     catch ( Exception ex )
                     {
+                        installError = ex;
                         Log.Error( "Unable to install user agent", ex );
                         _statusBar.Message( $@"Failed to install ArcFM XI SSO User Agent: {ex.Message}" );
                     }
@@ -159,8 +186,8 @@
                 }
             }
 
-            // If the user agent is still absent, the method returns without logging in and without
-            // throwing.
+            // If the user agent is still absent, no login starts and nothing is thrown; instead the
+            // status bar says so and UserAgentUnavailable is raised with this call's install outcome.
             if ( !_isLoggedIn && UserAgentInstalled )
             {
                 Log.Debug( "Initiate login" );
@@ -176,6 +203,14 @@
                     throw;
                 }
             }
+            else if ( !_isLoggedIn )
+            {
+                Log.Info( "User agent not installed; login skipped" );
+                // A failed install has already put its reason on the status bar; keep it there.
+                if ( installError == null )
+                    _statusBar.Message( "Cannot sign in: the SSO User Agent is not installed" );
+                UserAgentUnavailable?.Invoke( this, new UserAgentUnavailableEventArgs( installAttempted, installError ) );
+            }
         }
 
         /// <summary>
